When a sales order has several tax lines with the same key, or several detail lines with the same DetailID, the transaction currency overlay gives every one of them the amounts of the first saved entry. The other saved amounts are silently ignored, so the order shows wrong figures on the repeated lines.

Lines that share a key should each get their own saved amounts, in the order in which they were saved. If fewer entries were saved than there are lines, the surplus lines should keep getting the first entry's amounts, as today. Orders without repeated keys must come out unchanged.

The overlay walks the order's detail lines and tax lines by index and looks up a saved currency model for each. Both lookups are a FirstOrDefault over the whole saved list: details compare SONumber and DetailID, tax lines compare SONumber and Key. Nothing remembers which saved model has already been given out, so the search starts from the top for every line and always stops at the same entry when the key repeats. The comments admit it: for details the first saved entry wins, and for tax lines duplicate keys all receive the first matching saved amounts.

That is harmless while keys are unique, and wrong as soon as they are not. Take two tax lines that both have the key "VAT", with two saved models for that order and key, the first holding 10.00 and the second 4.00. Today line one looks up "VAT" and finds the 10.00 model, and line two does the same and finds the 10.00 model again. The 4.00 model is never reached. The second line therefore carries the amounts of the first, and whoever adds up the tax lines gets 20.00 instead of 14.00.

The cause is that the key is treated as an identity when it is only a group. The one further piece of information available here is sequence: the lines have an order, and the saved models sit in a List, which has one too. So I want the first line of a key to take the first saved model of that key, the second line the second, and so on. In the example the second lookup then passes over the model already taken and returns the 4.00 one.

I considered matching on more fields, such as comparing amounts, but the amounts are what the overlay is there to replace, so they cannot serve as a key. Pairing purely by index across the whole list would also be wrong: a line without any saved model would shift every later line onto somebody else's amounts. Counting position only within a key keeps the existing key comparison in charge and uses sequence solely to break ties.

Both handlers need the same bookkeeping, so I put it in one small private generic class inside the overlay instead of writing it out twice. It is built per call from the saved models whose SONumber equals the order's, and it keeps a full list and a list of models not yet taken. The handlers only pass the key comparison. Because that is a predicate, I do not depend on the type of DetailID, and a null tax key still compares the way it does now, which a dictionary would not allow. The saved list that comes in is copied and never altered, which matters because the caller may well overlay from the same models again.

The case that needs a decision is more lines than saved models for a key. Returning null for the surplus would be the purist answer, but a single saved entry for two lines with the same key currently fills both, and someone may rely on that. So once every match is taken, the lookup falls back to the first match. With three "VAT" lines and the saved amounts 10.00 and 4.00, the lines get 10.00, 4.00 and 10.00, where today all three get 10.00. With one saved model nothing changes at all.

The other edges stay as they are. A line whose key has no saved model still gets null, which the detail overlay leaves unchanged. More saved models than lines means the later ones go unused, and a lone line still takes the first. With unique keys each line finds the same model as before. The handlers' early returns stay in front, so the new class never sees a missing list. CoSOOrder creates the overlay with a parameterless constructor, and that keeps working because no constructor is introduced on it.

The pairing does rest on an assumption: the saved models must be in the same sequence as the lines. RefreshContextFromSalesOrder probably fills them by walking the order, but that still has to be checked. If a repeated line is removed between saving and overlaying, the remaining ones take the earliest entries, which is no worse than what happens now. Since sequence now carries meaning, the comments on the class and next to the SONumber rule should say so, and the two that describe first-entry-wins have to be corrected.

A test should pin down two tax lines with one key and two different saved amounts, each line getting its own, and the same for two details sharing a DetailID. It should also cover the surplus line receiving the first entry, a unique-key order giving today's result, and a saved model with another SONumber being skipped even when it comes first in the list. Overlaying twice from the same currency model should give the same pairing both times, which guards against the saved list being consumed.

@@ -18,6 +18,9 @@
     /// 3)  Discard CoSOOrder.
     /// 4)  Overlay the transaction currency in place on the CoSOrder.
     /// 5)  Return mapped CoSOrder to the client.
+    /// 
+    /// Lines that share a key are paired with the saved models of that key in sequence: the first
+    /// line with the first model, the second line with the second model, and so on.
     /// </summary>
     internal class OverlayTransactionCurrencyOnSalesOrder : IOverlayTransactionCurrencyOnSalesOrder
     {
@@ -41,7 +44,8 @@
             overlay.Discount = (currency)input.currencyModel.Discount;
 
             // The order's own SONumber is used for matching, so saved models must carry the same
-            // number, which RefreshContextFromSalesOrder sets.
+            // number, which RefreshContextFromSalesOrder sets. The sequence of the saved models counts
+            // too: it decides which of them goes to which line when lines share a key.
             HandleDetailsInPlace(input.order.SONumber, overlay.Details, input.currencyModel.Details);
             HandleTaxDetailsInPlace(input.order.SONumber, overlay.TaxDetails, input.currencyModel.TaxDetails);
 
@@ -57,10 +61,11 @@
                 return;
 
             // Lines without a saved model get null and are left unchanged by the detail overlay;
-            // if several share a key, the first saved entry wins.
+            // lines that share a DetailID each take their own saved model, in sequence.
+            var savedDetails = new SavedLineModels<SalesOrderDetailCurrencyModel>(currencyModels.Where(x => x.SONumber == SONumber));
             for (int i = 0; i < details.Count; i++)
             {
-                var detail = currencyModels.FirstOrDefault(x => x.SONumber == SONumber && x.DetailID == details[i].DetailID);
+                var detail = savedDetails.TakeFor(x => x.DetailID == details[i].DetailID);
                 _overlayTransactionCurrencyOnSalesOrderDetail.InPlaceMap((details[i], detail));
             }
         }
@@ -70,17 +75,49 @@
             if (taxDetails == null || currencyModels == null || currencyModels.Count == 0)
                 return;
 
+            // Tax lines are matched by SONumber and Key; lines with the same key each take their own
+            // saved amounts, in sequence.
+            var savedTaxDetails = new SavedLineModels<SalesOrderTaxDetailCurrencyModel>(currencyModels.Where(x => x.SONumber == SONumber));
             for (int i = 0; i < taxDetails.Count; i++)
             {
-                // Tax lines are matched by SONumber and Key, so duplicate keys all receive the
-                // first matching saved amounts.
                 string keyValue = taxDetails[i].GetKey;
-                var taxDetail = currencyModels.FirstOrDefault(x => x.SONumber == SONumber && x.Key == keyValue);
+                var taxDetail = savedTaxDetails.TakeFor(x => x.Key == keyValue);
                 _overlayTransactionCurrencyOnSalesOrderTaxDetail.InPlaceMap((taxDetails[i], taxDetail));
             }
         }
 
         private readonly IOverlayTransactionCurrencyOnSalesOrderDetail _overlayTransactionCurrencyOnSalesOrderDetail = new OverlayTransactionCurrencyOnSalesOrderDetail();
         private readonly IOverlayTransactionCurrencyOnSalesOrderTaxDetail _overlayTransactionCurrencyOnSalesOrderTaxDetail = new OverlayTransactionCurrencyOnSalesOrderTaxDetail();
+
+        /// <summary>
+        /// The saved models of one order, given out line by line so that lines sharing a key do not
+        /// all end up with the amounts of the first one.
+        /// </summary>
+        private sealed class SavedLineModels<TModel> where TModel : class
+        {
+            private readonly List<TModel> _all;
+            private readonly List<TModel> _unused;
+
+            public SavedLineModels(IEnumerable<TModel> models)
+            {
+                _all = models.ToList();
+                _unused = new List<TModel>(_all);
+            }
+
+            /// <summary>
+            /// Returns the first matching model that no earlier line has taken. Once all matching
+            /// models are taken, the first of them is returned again; without any match, null.
+            /// </summary>
+            public TModel TakeFor(Func<TModel, bool> matches)
+            {
+                int index = _unused.FindIndex(x => matches(x));
+                if (index < 0)
+                    return _all.FirstOrDefault(matches);
+
+                var model = _unused[index];
+                _unused.RemoveAt(index);
+                return model;
+            }
+        }
     }
 }
